When a Vatchangejournal is mapped to its DTO, include paths are matched to relations using the language rules of the current culture. In a culture whose sorting rules ignore punctuation, the dot that ends a relation name stops counting. A path such as "VatNavigation.Name" can then be taken for a "Vat" path and passed on mangled, and a bare "Vat" can make the mapping throw. Include paths are identifiers, not text for people. For all eight relations, the same paths should be selected and shortened identically whatever culture the process or request runs under.

Each relation in this mapper has its own loop over `includes`. The loop keeps the entries that begin with the navigation name plus a dot, then cuts that prefix off with `Substring`. The test is `incld.StartsWith("Vat.")`, and likewise for the other seven names. The cut is `"Vat".Length + 1`, a plain character count. These two steps have to agree on what a prefix is, and at present they don't: the one-argument `StartsWith` taking a string compares linguistically under the current culture, while `Substring` knows nothing of culture.

In most cultures the two agree for ASCII names, which is why this is easy to miss. Some collations treat punctuation as ignorable, though. Thai under ICU is the example I know of, and .NET uses ICU on many platforms. There the trailing dot carries no weight, so `"Vat."` effectively matches anything that begins with `Vat`. The dot is exactly what separates these relations from each other: `Vat` from `VatNavigation`, `Naturalperson` from `NaturalpersonNavigation`, and `Waiter` from both `WaiterNavigation` and `Waiterteam`.

Take the path "VatNavigation.Name" in the loop that looks for "Vat.". With a comparison that honours the dot, the fourth character is N, so the path is skipped. With one that ignores it, the path is accepted and `Substring(4)` yields "avigation.Name", which goes into the nested include list as if it were a real path. In the same way "Waiterteam.Waiters" is accepted by the "Waiter." loop and becomes "eam.Waiters". With an ordinal comparison both are rejected in those loops under every culture, and their own loops still turn them into "Name" and "Waiters".

The bare name is worse. "Vat" on its own should be dropped, since there is nothing beneath it to pass on. If the dot is ignored it passes the test, and `Substring(4)` on a three-character string throws `ArgumentOutOfRangeException`. So an ordinary one-level include can fail the whole mapping. That can happen in any of the eight loops, including "Organization.", which has no longer sibling to confuse it. That is why I don't want to limit this to the three names that begin another relation's name.

The remedy is to pass `StringComparison.Ordinal` in all eight tests. Ordinal comparison looks at the same characters that `Substring` counts, so once the test passes, the cut is always within range and always lands just after the dot. I prefer this to the invariant culture, which is stable but still linguistic and can still ignore some characters. I also don't want `OrdinalIgnoreCase`: the present test is case-sensitive, and accepting "vat.Name" would be a new behaviour nobody needs.

I could move the eight loops into one shared helper, as they differ only in the name and the list they fill. That would be tidier, but it would rewrite every block to correct one argument and make a small behavioural fix harder to check. Keeping the loops as they are leaves the fix easy to verify by eye. `StringComparison` lives in `System`, so I expect nothing else in the file has to change. A short comment at the first test should explain why it is ordinal, so that the argument isn't later dropped as noise.

Several other mappers, among them those for organizations, VATs and waiters, call `StatMapToDTO` with include lists of their own, so a mangled entry could probably travel further down the nesting. Their calls need no change, because the signature stays as it is. With ordinary ASCII paths in a culture that respects the dot, they get the same nested lists as before. Those mappers may well narrow paths with a similar test, which still has to be checked separately.

A test should set the current culture to `th-TH`, load both `Vat` and `VatNavigation` on an entity, and map it with "Vat", "VatNavigation" and "VatNavigation.Name". It should complete without an exception and give the same DTO as under the invariant culture. A similar case with `Waiter` and `Waiterteam` covers the other clash. Whether the old comparison actually misbehaves there depends on the globalization library in use, so the test should assert the correct result and not rely on having failed before.

@@ -83,7 +83,10 @@
 
 				foreach (string incld in includes)
 				{
-					if (true == incld.StartsWith("Organization."))
+					// Ordinal in every block, because Substring counts plain characters. A
+					// culture-aware match may ignore the dot and so accept the bare name, or a
+					// longer navigation name that merely begins the same way.
+					if (true == incld.StartsWith("Organization.", StringComparison.Ordinal))
 					{
 						string depthInclude = incld.Substring("Organization".Length + 1);
 						depthIncludesorganization.Add(depthInclude);
@@ -101,7 +104,7 @@
 
 				foreach (string incld in includes)
 				{
-					if (true == incld.StartsWith("Waiter."))
+					if (true == incld.StartsWith("Waiter.", StringComparison.Ordinal))
 					{
 						string depthInclude = incld.Substring("Waiter".Length + 1);
 						depthIncludeswaiter.Add(depthInclude);
@@ -116,7 +119,7 @@
 
 				foreach (string incld in includes)
 				{
-					if (true == incld.StartsWith("Naturalperson."))
+					if (true == incld.StartsWith("Naturalperson.", StringComparison.Ordinal))
 					{
 						string depthInclude = incld.Substring("Naturalperson".Length + 1);
 						depthIncludesnaturalperson.Add(depthInclude);
@@ -134,7 +137,7 @@
 
 				foreach (string incld in includes)
 				{
-					if (true == incld.StartsWith("Vat."))
+					if (true == incld.StartsWith("Vat.", StringComparison.Ordinal))
 					{
 						string depthInclude = incld.Substring("Vat".Length + 1);
 						depthIncludesvat.Add(depthInclude);
@@ -149,7 +152,7 @@
 
 				foreach (string incld in includes)
 				{
-					if (true == incld.StartsWith("VatNavigation."))
+					if (true == incld.StartsWith("VatNavigation.", StringComparison.Ordinal))
 					{
 						string depthInclude = incld.Substring("VatNavigation".Length + 1);
 						depthIncludesvatNavigation.Add(depthInclude);
@@ -164,7 +167,7 @@
 
 				foreach (string incld in includes)
 				{
-					if (true == incld.StartsWith("WaiterNavigation."))
+					if (true == incld.StartsWith("WaiterNavigation.", StringComparison.Ordinal))
 					{
 						string depthInclude = incld.Substring("WaiterNavigation".Length + 1);
 						depthIncludeswaiterNavigation.Add(depthInclude);
@@ -179,7 +182,7 @@
 
 				foreach (string incld in includes)
 				{
-					if (true == incld.StartsWith("NaturalpersonNavigation."))
+					if (true == incld.StartsWith("NaturalpersonNavigation.", StringComparison.Ordinal))
 					{
 						string depthInclude = incld.Substring("NaturalpersonNavigation".Length + 1);
 						depthIncludesnaturalpersonNavigation.Add(depthInclude);
@@ -196,7 +199,7 @@
 
 				foreach (string incld in includes)
 				{
-					if (true == incld.StartsWith("Waiterteam."))
+					if (true == incld.StartsWith("Waiterteam.", StringComparison.Ordinal))
 					{
 						string depthInclude = incld.Substring("Waiterteam".Length + 1);
 						depthIncludeswaiterteam.Add(depthInclude);
